The path class can only build local paths from a resource's common relative path; it cannot go the other way. Code that walks the staging folder after a download has to work out by itself where each file belongs, and the hotfix code does this by cutting the staging folder name out of the whole path. That damages any path in which the same letters occur again, such as a file called template.json. Offer a reliable way to get the common path, the staging state and the final persistent path from a local file path, refusing paths that don't belong. Existing members must behave as before.

The class maps in one direction. Given a common path such as md5/md5.json, ComPathToLocalDownloadPath puts it under tempPath when istemp is true, and the comment there says the other branch matches ComPathToPersistentDataPath. Nothing takes a full local path and says which common path it stands for, or where a staged file should finally go. Whoever has listed files on disk holds exactly such full paths, so the missing direction is one this class ought to own.

The need is real in the program. HotFixManager searches XPath.tempPath recursively and computes a target with path.Replace("/"+XPath.tempKey, ""). The path it works on probably comes from that search, though I would confirm that before moving the caller over. A plain text replacement has no notion of a folder or of position: it removes every occurrence of the letters, wherever they stand.

Take a persistent folder of /data/app/files and the staged file /data/app/files/temp/config/template.json. Cutting out "/temp" removes the staging folder, but it also bites into the file name, because "/template.json" begins with the same five characters. The result is /data/app/files/configlate.json, which is the wrong name in the wrong folder. The right answer is /data/app/files/config/template.json, and TempPathToPersistentDataPath returns exactly that, since it strips the staging root once, from the front only.

There is a second trap, described by the comment on tempKey: it is a mutable static, and changing it later does not move tempPath. Any reverse mapping based on tempKey would then look for a folder that the forward mapping does not use. I therefore match against tempPath, read at call time. That is the same value ComPathToLocalDownloadPath builds from, so the two directions agree even if somebody assigns tempPath directly.

I considered the smaller step of replacing only the first occurrence of the folder name. It still guesses: if the persistent folder itself has a parent whose name starts with temp, the first occurrence is the wrong one. Matching the whole root as a prefix avoids that, because everything in the root is compared and nothing after it is touched. It also gives a natural way to notice that a path does not belong to the root at all.

The prefix has to end at a folder boundary. Without the separator, a sibling such as P/template/a.json would count as staged under P/temp. TryGetRelativePath trims any trailing separators from the root, adds exactly one, and requires the path to be longer than the result. So P/temp/md5/md5.json is inside, while P/temp, P/temp/ and P/template/a.json are not inside the staging folder. The comparison is ordinal, since a culture-dependent StartsWith has no place in path matching.

Order matters in LocalPathToComPath. As initialised, tempPath lies inside persistentDataPath, so a staged file is under both roots. Testing the persistent root first would turn P/temp/md5/md5.json into temp/md5/md5.json, which is no resource's common path. I test tempPath first, so both P/temp/md5/md5.json and P/md5/md5.json come back as md5/md5.json. The price is that a common path starting with temp/ cannot be told apart from a staged file. That ambiguity already exists on disk, where both land in the same place.

Separators are the other practical concern. On Windows a directory search started from a root written with forward slashes usually returns the part below it with backslashes, so a path can look like P/temp\md5\md5.json. Common paths use forward slashes, as the md5/md5.json example shows. I convert backslashes in both the root and the path before comparing, and the result always has forward slashes. On systems where a backslash is a legal character in a file name it would be converted too, which I accept because resource paths have no reason to contain one.

For a path that fits no root, I choose an ArgumentException over a null result. A null passed on to ComPathToPersistentDataPath would be interpolated as nothing and yield just the persistent folder with a slash, so a caller moving files would receive a plausible but wrong destination. TempPathToPersistentDataPath is stricter: it accepts only staged files and also refuses one that already sits in its final place, because asking to promote such a file points to a mistake in the caller.

IsTempPath exists because LocalPathToComPath deliberately drops the information about which root matched. With both, a local path can be rebuilt through ComPathToLocalDownloadPath, passing the common path and the staging state. It also lets a caller that handles mixed paths ask first and keep the exception for real errors. ASimpleDownLoader already works with a common path and a staging flag, so this pair fits the way the program thinks about local files.

One limit remains. These methods take file paths, not the roots. The staging folder itself is refused by TempPathToPersistentDataPath, but LocalPathToComPath sees P/temp as an entry named temp under the persistent folder and returns temp. I don't add a special case for it, since a search for files never yields the root, and the summary says that file paths are expected.

Nothing that exists changes its result. The bodies of ComPathToLocalDownloadPath and ComPathToPersistentDataPath stay as they are, and so do the values of tempKey and tempPath. The two separators are private constants, so they play no part in the order of static initialisation. The System namespace is needed for ArgumentException and StringComparison. HotFixManager keeps its own replacement until it is switched to the new method, which is a separate step in that class.

A test should pin down the round trip for both values of istemp, the template.json example in full, and the sibling folder P/template being treated as persistent and not staged. It should also check that mixed separators give md5/md5.json, that a path outside both roots throws, and that promoting a file already in the persistent folder throws. A last case should change tempKey, leave tempPath alone, and see that the mapping still follows tempPath, restoring the key afterwards because it is shared static state.

@@ -2,8 +2,10 @@
  * Collects string keys and builds the local and server paths used for resources. Local paths sit
  * under Unity's persistent data folder, which is read once when the class initializes, with a temp
  * subfolder for staging. Server paths join the project's resource URL, platform and app version
- * name, read from Main.ProjectConfig on every call.
+ * name, read from Main.ProjectConfig on every call. Local file paths can also be mapped back to
+ * the common relative path they stand for, and staged files to their final persistent path.
  */
+using System;
 using UnityEngine;
 
 public static class XPath
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Unlike the const keys, these are mutable statics; tempPath is built once from tempKey, so
-    /// changing tempKey later does not move tempPath.
+    /// changing tempKey later does not move tempPath. To find out where a staged file belongs, use
+    /// TempPathToPersistentDataPath instead of cutting this key out of the path: the same letters
+    /// may occur again further along, as in P/temp/config/template.json.
     /// </summary>
     public static string tempKey = "temp";
     /// <summary>
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// Needs tempKey above it to be initialized first; with persistentDataPath P this becomes
-    /// P/temp.
+    /// P/temp. Both directions of the path mapping read this value on each call, never tempKey.
     /// </summary>
     public static string tempPath = $"{persistentDataPath}/{XPath.tempKey}";
     /// <summary>
@@ -60,6 +64,16 @@
     /// AB——spite
     /// </summary>
     public const char abSplitChar = '/';
+
+    /// <summary>
+    /// 相对路径分隔符
+    /// </summary>
+    private const char comSplitChar = '/';
+
+    /// <summary>
+    /// Windows 路径分隔符, found in paths that come from a directory search there.
+    /// </summary>
+    private const char windowsSplitChar = '\\';
 
     public const string atlasKey = "atlas";
 
@@ -116,7 +130,8 @@
     public static string ComPathToLocalDownloadPath(string comPath, bool istemp)
     {
         // For comPath md5/md5.json, true gives P/temp/md5/md5.json and false gives P/md5/md5.json,
-        // the same as ComPathToPersistentDataPath.
+        // the same as ComPathToPersistentDataPath. LocalPathToComPath turns either one back into
+        // md5/md5.json, and IsTempPath tells which of the two it was.
         if (istemp)
             return $"{tempPath}/{comPath}";
         else
@@ -138,5 +153,64 @@
     {
         return $"{XPath.persistentDataPath}/{comPath}";
     }
+
+    /// <summary>
+    /// 是否为临时目录下的文件
+    /// Only what lies inside tempPath counts: P/temp/md5/md5.json does, P/temp itself and
+    /// P/template/a.json do not.
+    /// </summary>
+    public static bool IsTempPath(string localPath)
+    {
+        string comPath;
+        return TryGetRelativePath(tempPath, localPath, out comPath);
+    }
+
+    /// <summary>
+    /// 本地文件路径还原为资源相对路径
+    /// Expects the path of a file, staged or persistent; throws ArgumentException for any other place.
+    /// </summary>
+    public static string LocalPathToComPath(string localPath)
+    {
+        string comPath;
+        // tempPath normally lies inside persistentDataPath, so it is tried first; otherwise
+        // P/temp/md5/md5.json would come back as temp/md5/md5.json.
+        if (TryGetRelativePath(tempPath, localPath, out comPath))
+            return comPath;
+        if (TryGetRelativePath(persistentDataPath, localPath, out comPath))
+            return comPath;
+
+        throw new ArgumentException($"Path is not under the local resource folders: {localPath}", nameof(localPath));
+    }
+
+    /// <summary>
+    /// 临时目录文件对应的持久化路径
+    /// P/temp/md5/md5.json gives P/md5/md5.json; throws ArgumentException if the file is not staged.
+    /// </summary>
+    public static string TempPathToPersistentDataPath(string localPath)
+    {
+        string comPath;
+        if (!TryGetRelativePath(tempPath, localPath, out comPath))
+            throw new ArgumentException($"Path is not under {tempPath}: {localPath}", nameof(localPath));
+
+        return ComPathToPersistentDataPath(comPath);
+    }
+
+    /// <summary>
+    /// 获取相对于根目录的路径
+    /// </summary>
+    private static bool TryGetRelativePath(string rootPath, string localPath, out string relativePath)
+    {
+        // The root is compared with its separator, so P/temp does not match P/template.
+        string root = rootPath.Replace(windowsSplitChar, comSplitChar).TrimEnd(comSplitChar) + comSplitChar;
+        string path = localPath.Replace(windowsSplitChar, comSplitChar);
+        if (path.Length > root.Length && path.StartsWith(root, StringComparison.Ordinal))
+        {
+            relativePath = path.Substring(root.Length);
+            return true;
+        }
+
+        relativePath = null;
+        return false;
+    }
     #endregion
 }
